Listing assemblies is all or nothing today. If one search folder is missing or cannot be read, the scan stops there, the folders after it are never looked at, and an error is reported even though other folders hold perfectly good assemblies. One stale search path should not hide everything else.

Please make the listing cover every folder that can be read and pass over those that cannot. If nothing at all is found and some folder could not be read, the caller must still get the error for the first such folder, not an empty list. The reply layout must stay as it is.

Execute walks the search folders inside a single try block and calls Directory.GetFiles on each with the pattern "*.dll". That call throws when the folder does not exist, when access is denied, or when the path is an empty string. The only handler sits outside the loop, so the first such exception leaves the loop for good and goes to SerializeError. The comment above the loop says as much: an exception from any folder stops the whole scan, and whatever was found earlier stays in m_assemblyDefs.

The cause is therefore where the failure is caught, not how it is reported. Search folders are independent of one another, and a path that was valid when it was registered can easily be gone later. The listing of one folder needs its own handling, while the outer catch should remain for anything that really does make the scan pointless.

Take three search folders, /srv/a, /srv/gone and /srv/b, where the middle one does not exist and the other two hold one managed DLL each. Under the present lines the DLL in /srv/a is collected, GetFiles throws DirectoryNotFoundException for /srv/gone, SerializeError is called and /srv/b is never opened. Under the new lines /srv/gone is passed over, /srv/b is scanned, no error is reported, and m_assemblyDefs ends with two entries in folder order.

I put the listing into a small private method that returns a bool and hands the file names back through an out parameter. The loop then needs just one check and a continue, and the rest of its body keeps working on the same fileEntries array. A Directory.Exists test before the call would look simpler, but it says nothing about a folder that exists and cannot be read, and the folder can still vanish between the test and the listing. Catching the exception from the call itself covers all of these cases at once.

I don't want to swallow every exception there. The ones that speak about a single folder are IOException, which includes DirectoryNotFoundException and PathTooLongException, then UnauthorizedAccessException, and ArgumentException, which covers an empty or null path. An exception filter restricts the catch to those three families. Anything else, such as running out of memory or the list of folders being changed while it is enumerated, still travels to the existing outer handler and ends the scan as it does now.

Passing folders over quietly has an obvious danger: if every folder is bad, the reply would be a valid list with a count of zero, which reads as though there were no assemblies. So I remember the first folder error in a field, and after the loop I check whether anything was collected. If m_assemblyDefs is empty and an error was remembered, that error is raised again inside the try block, and the existing catch reports it through SerializeError and ExceptionToError, just as it does today.

I considered reporting the error only when every single folder failed, which would need a count of the folders that were listed. The emptiness check is simpler and also more honest. With /srv/gone followed by a readable folder that holds no DLLs, the all-failed rule would answer with an empty list, although the assemblies the caller wants may well belong in the folder that could not be read. With the emptiness check the caller gets the DirectoryNotFoundException for /srv/gone, which is also what the present lines report for that input. An empty reply then means that every folder was listed and none held a managed assembly.

Keeping the first error, and not the last, matters for compatibility. The present scan stops at the first folder that fails, so that folder's exception is the one reported today. With a single search folder that is missing, the old and the new lines hand the same type of exception, for the same path, to the same handler. An empty list of search folders does not change either: the loop body never runs, no error is remembered, and nothing is thrown.

For raising the remembered error I prefer ExceptionDispatchInfo to a plain throw of the field. A plain throw would replace the stack trace with one that starts at the check after the loop, whereas Capture followed by Throw keeps the trace from the folder listing. I don't know offhand whether SerializeError sends the trace along, but there is no reason to lose it. This also leaves one place that serializes errors, so the reply cannot be written twice by two separate branches. It needs one more using directive, System.Runtime.ExceptionServices, which is part of the standard library.

One thing is given up on purpose. When some folders are listed with results and another is passed over, the caller is not told about the one that was skipped. The reply is a count followed by a name and a path for each assembly, so there is no room for a warning without changing what the other side reads, and that layout has to stay. For a listing whose purpose is to show what is available, I think partial results are worth more than an error that hides them.

The rest of the program should not need to follow. The task executor builds this task from a session alone, and that constructor stays the same. GetReferencedAssembliesTask shares the AssemblyDef struct, which I also leave untouched. The new field starts as null for each task object and is never reset, which fits a task that is created for a request and run once. The header comment and the comment above the loop both need rewording so that they describe the new behaviour.

Tests should pin down the order cases: a missing folder first, in the middle and last, each next to a folder with a managed DLL, with no error and the good assembly present every time. A lone missing folder, and a missing folder beside an empty one, should both report the missing folder's error. Two different bad folders, say an empty path followed by a missing directory, should report the ArgumentException of the first. Finally, a readable folder without any DLLs should still give an empty list and no error.

@@ -2,14 +2,17 @@
  * Lists the .dll files in the loader's search folders that yield an assembly name, and replies
  * with each one's full name and path. DeserializeData closes the buffer without reading from it
  * and copies the search folders from AssemblyLoader. Execute scans the top level of each folder
- * and collects AssemblyDef pairs. SerializeData first sizes the reply, then writes a count
- * followed by a name string and a path string for each assembly.
+ * and collects AssemblyDef pairs, passing over any folder that cannot be listed. If nothing was
+ * collected and a folder was passed over, the error of the first such folder is reported.
+ * SerializeData first sizes the reply, then writes a count followed by a name string and a path
+ * string for each assembly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -35,6 +38,8 @@
     {
         private List<string> m_searchFolderPaths = new List<string>();
         private List<AssemblyDef> m_assemblyDefs = new List<AssemblyDef>();
+        // Error of the first search folder that could not be listed, null while there is none.
+        private Exception m_firstFolderError = null;
 
         public override void DeserializeData()
         {
@@ -64,16 +69,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when an exception from listing a folder concerns that folder alone: it is
+        /// missing, it cannot be read, or its path is not usable. Other folders can still be
+        /// scanned after such an error.
+        /// </summary>
+        private static bool IsFolderError(Exception ex)
+        {
+            // IOException includes DirectoryNotFoundException and PathTooLongException, and
+            // ArgumentException covers an empty or null path.
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// Lists the .dll files at the top level of a folder. Returns false and leaves
+        /// fileEntries null when the folder cannot be listed; the first such error is kept in
+        /// m_firstFolderError. Exceptions that do not concern the folder itself are not caught.
+        /// </summary>
+        private bool TryGetFolderDlls(string folderPath, out string[] fileEntries)
+        {
+            fileEntries = null;
+            try
+            {
+                fileEntries = Directory.GetFiles(folderPath, "*.dll");
+                return true;
+            }
+            catch (Exception folderError) when (IsFolderError(folderError))
+            {
+                if (m_firstFolderError == null)
+                {
+                    m_firstFolderError = folderError;
+                }
+            }
+
+            return false;
+        }
+
         public override void Execute()
         {
             try
             {
-                // An exception from any folder, such as a missing directory, stops the whole scan,
+                // A folder that cannot be listed, such as a missing directory, is passed over and
+                // the scan goes on with the next one. Any other exception stops the whole scan,
                 // and assemblies found before it stay in m_assemblyDefs.
                 foreach (string path in m_searchFolderPaths)
                 {
                     // Search current folder for managed assemblies
-                    string[] fileEntries = Directory.GetFiles(path, "*.dll");
+                    string[] fileEntries;
+                    if (!TryGetFolderDlls(path, out fileEntries))
+                    {
+                        continue;
+                    }
+
                     foreach (string fileName in fileEntries)
                     {
                         string fqAssemblyName;
@@ -82,6 +131,14 @@
                             m_assemblyDefs.Add(new AssemblyDef(fqAssemblyName, fileName));
                         }
                     }
+                }
+
+                // An empty list must mean that every folder was listed and held no assemblies. If
+                // a folder was passed over, raise its error here so that the handler below
+                // reports it, with the stack trace of the failed listing.
+                if (m_assemblyDefs.Count == 0 && m_firstFolderError != null)
+                {
+                    ExceptionDispatchInfo.Capture(m_firstFolderError).Throw();
                 }
             }
             catch (Exception ex)
